A selling shop's label shows only the current price per kg of what the trailer carries. When prices drift over time, a player cannot tell whether the price just rose or fell, so it is hard to judge whether to sell now or wait. Shops should be able to show, as an option, how much the shown price moved at its last change.

When CostChangedOverTime is set, RandomizeCosts rewrites every entry of SellCost in place. It moves each price by a random share of up to ±amount, clamps the result to SellMinCost and SellMaxCost, cuts it to an int and then calls UpdateText. For a SellAnything shop with a cargo trailer carrying a crop or animal good, UpdateText writes SellCost at the EnumToIndex slot followed by "/kg". The old value is overwritten with nothing kept, so the label has no way to show which direction the price moved. That is the gap: drifting prices exist, but the player sees only a bare number.

To fix it I keep a copy of the prices as they were just before the last shift. RandomizeCosts is the only place where drift happens. Cloning SellCost at the top of its timed branch, before the loop, gives the previous values for exactly the change that UpdateText is about to display. In UpdateText I compute the difference for the carried good's index and append it in brackets, with a plus sign when it is positive. I considered comparing against the values SetTotallyRandomCosts produces at Start instead, but that only ever gives the drift since the start, not the latest step.

The suffix is controlled by a new public inspector flag, ShowPriceChange, which defaults to false. Shops that are not switched on keep their current text exactly. The flag is on the shop because the label belongs to the shop, and a level designer can turn it on only for shops that actually drift. The previous-price array stays null until RandomizeCosts first takes its timed branch. I treat null as "no change", so a shop with CostChangedOverTime off never shows a suffix, even with the flag on. A difference of 0 also shows nothing, because a "(+0)" would only be noise. RandomizeCosts is public and GM may call it, but any call that passes the timer check goes through the same clone, so the copy stays in step.

Because the clone is taken from SellCost itself, the two arrays always have the same length, and the index from EnumToIndex is as safe for the copy as it already is for SellCost. The water, fertilizer, NA and non-trailer branches are untouched and still print "Shop". A test should turn ShowPriceChange on, set a wheat trailer, force one RandomizeCosts call and check that the label ends in the signed difference between the new SellCost[1] and its value before the call. A second test should check that the label is the bare "N/kg" when the flag is off.

Here is an example with the flag on. Wheat is at 45 and the random factor is 0.1. That gives 49.5, which is inside 30–60, so the price becomes 49. Today the label reads "49/kg". After the change it reads "49/kg (+4)". If wheat is at 31 and the factor is -0.2, the result of 24.8 is clamped to 30. Today that shows "30/kg", and it will show "30/kg (-1)".

@@ -41,6 +41,15 @@
     /// </summary>
     int[] SellMinCost = {0, 30, 40, 60, 55, 40, 45, 190, 120, 0, 0 };
     int[] SellMaxCost = {0, 60, 65, 100, 100, 50, 70, 220, 140, 100, 100 };
+    /// <summary>
+    /// When set, a selling shop adds to its price the change made by the last price shift,
+    /// for example "49/kg (+4)".
+    /// </summary>
+    public bool ShowPriceChange;
+    /// <summary>
+    /// SellCost as it was just before the last shift in RandomizeCosts; null until the first shift.
+    /// </summary>
+    int[] PrevSellCost;
 
 
     float Timer;
@@ -120,6 +129,7 @@
     {
         if (CostChangedOverTime && TimerToChangeCosts < Time.time)
         {
+            PrevSellCost = (int[])SellCost.Clone();
             for (int i = 0; i < SellCost.Length; i++)
             {
                 // For example, a milk price of 200 with a random factor of 0.15 becomes 230, is
@@ -153,7 +163,11 @@
 
                 {
 
-                    MyText.text = SellCost[EnumToIndex(GM.Curr_PCD.typeOfSeed)]+ "/kg";
+                    int costIndex = EnumToIndex(GM.Curr_PCD.typeOfSeed);
+                    // Without a previous shift, or with the option off, the change counts as 0
+                    // and only the price is shown.
+                    int costChange = (ShowPriceChange && PrevSellCost != null) ? SellCost[costIndex] - PrevSellCost[costIndex] : 0;
+                    MyText.text = SellCost[costIndex] + "/kg" + (costChange > 0 ? " (+" + costChange + ")" : costChange < 0 ? " (" + costChange + ")" : "");
 
                     // CulturesIcons and GUI_ResourceSprites both need an entry at every dense
                     // index. The icon of the carried good is set and switched back on.
